Let callers hold back saving when they change several pieces of profile data in a row. Setting a power-up count and counting a level retry always write the whole document straight away, so a sequence of such changes writes it again for each one. A cage-mode record can already be added without saving, but the save-everything call never writes that document, so the record has no route to storage there. Callers should be able to defer these writes and then save once, cage mode included when they ask for it. Existing calls must behave exactly as they do now.

The need comes from an uneven idea of who decides when a document is written. AddNewDataToCageModeXML already takes doSaveXML and commits only when it is true. SetPowerCount has no such choice: once it finds the PowerId it always ends in CommitUserDataXML. UpdateRetryCount is the same: whenever the level has no score, it raises LevelRetry and commits at once. A caller that wants to make several changes and write once can do so with the first method and not with the other two.

There is a second gap at the far end. SaveAllXML is the natural place to write what has been deferred, but its default value, AllXml, covers the user, regular level and themed level documents only. No case touches the cage-mode document, and the comment beside the cage-mode append says as much. So passing false for doSaveXML there leaves the new element in memory, and the method whose name promises to save everything does not save it. Deferral is only useful if there is a matching way to flush.

I want both halves in one piece of work, because either alone is awkward. Adding doSaveXML to the two updating methods already works with SaveAllXML for the user and level documents. The cage-mode half gives the existing deferral an ending. Together they give one rule: a method that takes doSaveXML may leave its write to a later SaveAllXML call.

For the parameter I reuse the name doSaveXML and the default true, since that is what AddNewDataToCageModeXML does. It goes last in both signatures, after isPowerUsed and after isSpeciallevel, so every positional call that compiles today keeps its meaning. Putting it earlier would be dangerous, because the neighbouring parameters are also bool and a swapped argument would compile silently.

For SaveAllXML the tempting route is a new XmlToSave value for cage mode. I decide against it: the enum is declared elsewhere, and this work should rest on this class alone. Making AllXml commit the cage-mode document by default is the other obvious answer, but it gives every present caller an extra write they did not ask for. An includeCageMode argument that defaults to false avoids both problems. It is checked after the switch, so it combines with any XmlToSave value and runs after whichever documents that value selects.

UpdateRetryCount needs more care because of its shape. It has a themed half and a regular half, and each half repeats the score check, the increment and the commit for a found element and for a freshly created one. That makes four commits. Wrapping each in the same condition would work, but it leaves four places where the flag could later be forgotten. I would rather have one increment and one decision about saving, with the choice of document made just there.

To get that, I move the two lookups into a private FindRetryLevelElement. The themed lookup still matches LevelNo and Theme against _currentTheme in Theme_xdoc_levelData, and the regular one still matches LevelNo alone in xdoc_levelData. Both still take the first match. The method looks once, creates a default element if nothing is found, and looks again, which is what each half does today. If creation adds nothing that matches, the later LevelScore read still throws, so that failure is unchanged.

One detail I keep on purpose: the regular half calls CreatenodeWithDefaultValue with the level number only, while the themed half passes true as well. It would be shorter to pass isSpeciallevel straight through, and that probably means the same thing, but it relies on the default of a method declared elsewhere. Two explicit calls cost a few lines and leave the arguments exactly as they are. That method may also save by itself when it creates an element, which still has to be checked; doSaveXML governs only the commit made in UpdateRetryCount, and the summary comment should say so.

Take a regular level whose element has LevelRetry "2" and LevelScore "0". At present UpdateRetryCount turns LevelRetry into "3" and calls CommitLevelDataXML, and with the default argument it does the same afterwards. With doSaveXML false, LevelRetry still becomes "3" but no commit follows, and SaveAllXML with XmlToSave.LevelXml then writes it. If LevelScore is "1500" instead, LevelRetry stays "2" and nothing is committed by this method, today and afterwards, whatever the flag says.

For power-ups, suppose a caller sets PowerId 3 to 5 and PowerId 9 to 2, and both ids are in _PowerDetails. Today that is two calls to CommitUserDataXML. Passing doSaveXML as false to both leaves the counts 5 and 2 in the list and in any matching Power elements with no commit, and one SaveAllXML with XmlToSave.UserXml makes a single write. An unknown PowerId still changes nothing and commits nothing in either mode.

The isPowerUsed counter is the edge case worth stating. It lives in PlayerPrefs, not in the user document, and is raised before the commit. I leave it immediate even when the document write is deferred. Holding it back would need some record of pending uses, which is far more machinery than this deserves. The consequence is that a caller who defers and never saves may keep a raised lifetime counter beside an old stored power count, so the summary should say the counter does not wait.

Deferral also means a change can be lost if the game stops before the flush. That is the bargain doSaveXML already makes in the cage-mode append, and it is why the default has to stay true. I do not want a pending-changes flag that saves automatically later: it would hide the moment of writing, whereas an explicit SaveAllXML call keeps it with the caller who chose to wait.

Several comments stop being true and have to move with the code. The opening description should mention deferral and the cage-mode condition. The note beside the cage-mode append should point to the new argument. The remark in SetPowerCount that the commit still runs needs its condition, and the SaveAllXML summary can no longer say that an unmatched enum value saves nothing, since includeCageMode acts regardless of the switch.

A test should pin the defaults first: SetPowerCount and UpdateRetryCount without the new argument still commit, and SaveAllXML without it still leaves the cage-mode document alone. Then the deferred side: the in-memory values change, no commit happens until SaveAllXML, and afterwards the stored document holds the final values. For retries I would cover found and newly created elements, themed and regular, since those four paths now share one body. For cage mode, an append with doSaveXML false followed by SaveAllXML with includeCageMode true should reach storage.

@@ -5,9 +5,10 @@
  * then optionally call the matching Commit method. UpdateCageModeXmlElementData instead rewrites
  * an existing element in place. UpdateRetryCount finds a level's element, creating a default one
  * if absent, and raises LevelRetry while the level has no score. Power counts live in both the
- * _PowerDetails list and the user-data document, so SetPowerCount writes to both before
- * committing, while episode start times and reward flags are flattened to and from delimited
- * strings kept in PlayerPrefs.
+ * _PowerDetails list and the user-data document, so SetPowerCount writes to both before any
+ * commit, while episode start times and reward flags are flattened to and from delimited
+ * strings kept in PlayerPrefs. Methods that take doSaveXML can leave the write to a later
+ * SaveAllXML call, which includes the cage-mode document only when asked to.
  */
 using UnityEngine;
 using System.Xml.Linq;
@@ -182,7 +183,8 @@
 			              new XAttribute ("TotalCoins", data.TotalCoins + string.Empty),
 			              new XAttribute ("TotalGems", data.TotalGems + string.Empty)
 			              );
-		// Saved only when doSaveXML is true; SaveAllXML has no case that commits this document.
+		// Saved here only when doSaveXML is true; a deferred append is written later by calling
+		// SaveAllXML with includeCageMode set to true.
 		xdoc_CageModeLevelData.Root.Add (node);
 		if (doSaveXML) {
 			this.CommitCageModeXML ();
@@ -191,81 +193,65 @@
 	/// <summary>
 	/// Counts attempts only for levels not yet scored. When LevelScore parses to 0, LevelRetry is
 	/// raised by one and the document is committed; a scored level is left unchanged and nothing is
-	/// saved. For example, LevelRetry "2" with LevelScore "0" becomes "3".
-	/// </summary>
-	public void UpdateRetryCount (int  LevelNumber, bool isSpeciallevel = false)
-	{
-
+	/// saved. For example, LevelRetry "2" with LevelScore "0" becomes "3". Passing doSaveXML as
+	/// false skips the commit made here, so the raised count can be saved later through SaveAllXML;
+	/// it does not govern anything CreatenodeWithDefaultValue does.
+	/// </summary>
+	public void UpdateRetryCount (int  LevelNumber, bool isSpeciallevel = false, bool doSaveXML = true)
+	{
+		XElement LevelDataElement = FindRetryLevelElement (LevelNumber, isSpeciallevel);
+		if (LevelDataElement == null)
+		{
+			// The created element is not returned, so the same query runs again to fetch it.
+			// If no matching element was added, LevelDataElement stays null and the LevelScore
+			// read below throws.
+			if (isSpeciallevel)
+			{
+				CreatenodeWithDefaultValue (LevelNumber, true);
+			}
+			else
+			{
+				CreatenodeWithDefaultValue (LevelNumber);
+			}
+			LevelDataElement = FindRetryLevelElement (LevelNumber, isSpeciallevel);
+		}
+
+		// A freshly created default element goes through the same score check, so its
+		// first attempt is also counted.
+		var lscore = LevelDataElement.Attribute ("LevelScore").Value.TryParseInt (0);
+		if (lscore == 0)
+		{
+			int RetryCount = LevelDataElement.Attribute ("LevelRetry").Value.TryParseInt ();
+			LevelDataElement.Attribute ("LevelRetry").Value = (RetryCount + 1) + string.Empty;
+			if (doSaveXML)
+			{
+				if (isSpeciallevel)
+				{
+					this.CommitThemeLevelDataXML ();
+				}
+				else
+				{
+					this.CommitLevelDataXML ();
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the first matching element in document order, or null. Themed elements must match
+	/// both the level number and the _currentTheme field; regular ones match on LevelNo alone.
+	/// </summary>
+	private XElement FindRetryLevelElement (int LevelNumber, bool isSpeciallevel)
+	{
 		if (isSpeciallevel)
 		{
-			// Themed elements must match both the level number and the _currentTheme field. If
-			// several match, FirstOrDefault takes the first in document order.
-			XElement LevelDataElement = (from o in Theme_xdoc_levelData.Root.Descendants ("level")
-			                             where o.Attribute ("LevelNo").Value.TryParseInt () == LevelNumber && o.Attribute ("Theme").Value == _currentTheme
-			                             select o).FirstOrDefault ();
-			if (LevelDataElement == null) {
-				
-				// The created element is not returned, so the same query runs again to fetch it.
-				// If no matching element was added, LevelDataElement stays null and the LevelScore
-				// read below throws.
-				CreatenodeWithDefaultValue (LevelNumber, true);
-			
-				LevelDataElement = (from o in Theme_xdoc_levelData.Root.Descendants ("level")
-				                    where o.Attribute ("LevelNo").Value.TryParseInt () == LevelNumber && o.Attribute ("Theme").Value == _currentTheme
-				                    select o).FirstOrDefault ();
-
-				// A freshly created default element goes through the same score check, so its
-				// first attempt is also counted.
-				var lscore = LevelDataElement.Attribute ("LevelScore").Value.TryParseInt (0);
-				if (lscore == 0) {
-					int RetryCount = LevelDataElement.Attribute ("LevelRetry").Value.TryParseInt ();
-					LevelDataElement.Attribute ("LevelRetry").Value = (RetryCount + 1) + string.Empty;
-					this.CommitThemeLevelDataXML ();
-				}
-			} else 
-			{
-				var lscore = LevelDataElement.Attribute ("LevelScore").Value.TryParseInt (0);
-				if (lscore == 0) {
-					int RetryCount = LevelDataElement.Attribute ("LevelRetry").Value.TryParseInt ();
-					LevelDataElement.Attribute ("LevelRetry").Value = (RetryCount + 1) + string.Empty;
-					this.CommitThemeLevelDataXML ();
-				}
-			}
-		}
-		else
-		{
-			// The regular branch works the same way but filters on LevelNo alone and commits the
-			// regular level document instead of the themed one.
-			XElement LevelDataElement = (from o in xdoc_levelData.Root.Descendants ("level")
-			                             where o.Attribute ("LevelNo").Value.TryParseInt () == LevelNumber
-			                             select o).FirstOrDefault ();
-			if (LevelDataElement == null)
-			{
-				CreatenodeWithDefaultValue (LevelNumber);
-				LevelDataElement = (from o in xdoc_levelData.Root.Descendants ("level")
-				                    where o.Attribute ("LevelNo").Value.TryParseInt () == LevelNumber
-				                    select o).FirstOrDefault ();
-				
-				var lscore = LevelDataElement.Attribute ("LevelScore").Value.TryParseInt (0);
-				if (lscore == 0)
-				{
-					int RetryCount = LevelDataElement.Attribute ("LevelRetry").Value.TryParseInt ();
-					LevelDataElement.Attribute ("LevelRetry").Value = (RetryCount + 1) + string.Empty;
-					this.CommitLevelDataXML ();
-				}
-			}
-			else
-			{
-				var lscore = LevelDataElement.Attribute ("LevelScore").Value.TryParseInt (0);
-				if (lscore == 0)
-				{
-					int RetryCount = LevelDataElement.Attribute ("LevelRetry").Value.TryParseInt ();
-					LevelDataElement.Attribute ("LevelRetry").Value = (RetryCount + 1) + string.Empty;
-					this.CommitLevelDataXML ();
-				}
-			}
-		}
-
+			return (from o in Theme_xdoc_levelData.Root.Descendants ("level")
+			        where o.Attribute ("LevelNo").Value.TryParseInt () == LevelNumber && o.Attribute ("Theme").Value == _currentTheme
+			        select o).FirstOrDefault ();
+		}
+		return (from o in xdoc_levelData.Root.Descendants ("level")
+		        where o.Attribute ("LevelNo").Value.TryParseInt () == LevelNumber
+		        select o).FirstOrDefault ();
 	}
 
 
@@ -332,9 +318,11 @@
     /// An unknown PowerId leaves everything unchanged and saves nothing. Otherwise the list entry
     /// and every matching Power element in the user document are set to PowerCount, and the
     /// document is committed. When isPowerUsed is true, a lifetime counter in PlayerPrefs is also
-    /// raised; for PowerId 3 the key is "TotalPower3Used".
+    /// raised; for PowerId 3 the key is "TotalPower3Used". Passing doSaveXML as false skips the
+    /// commit, so several counts can be saved together later through SaveAllXML; the lifetime
+    /// counter does not wait for that and is raised at once.
     /// </summary>
-    public void SetPowerCount(int PowerId, int PowerCount, bool isPowerUsed = false)
+    public void SetPowerCount(int PowerId, int PowerCount, bool isPowerUsed = false, bool doSaveXML = true)
     {
         int index = _PowerDetails.FindIndex(o => o._powerId == PowerId);
         if(index != -1)
@@ -342,7 +330,7 @@
             _PowerDetails[index]._powerCount = PowerCount;
             // Every Power element whose id matches is updated, so duplicates stay in step. If the
             // list has the id but the XML has no such element, only the in-memory count changes,
-            // and the commit still runs.
+            // and the commit still runs when doSaveXML is true.
             List<XElement> PowerElement = xdoc_userData.Root.Descendants("Power").ToList();
             foreach (XElement p in PowerElement)
             {
@@ -357,7 +345,10 @@
                 TotalPowerUsed++;
                 PlayerPrefs.SetInt("TotalPower" + PowerId + "Used", TotalPowerUsed);
             }
-            this.CommitUserDataXML();
+            if (doSaveXML)
+            {
+                this.CommitUserDataXML();
+            }
         }
     }
 
@@ -443,9 +434,11 @@
 	#region Actions 
 	/// <summary>
 	/// AllXml, the default, commits the user, regular level and themed level documents, but no case
-	/// commits the cage-mode document. Any other enum value matches no case and saves nothing.
-	/// </summary>
-	public void SaveAllXML (XmlToSave obj = XmlToSave.AllXml)
+	/// commits the cage-mode document. Any other enum value matches no case and saves none of the
+	/// three. Passing includeCageMode as true also commits the cage-mode document, after whatever
+	/// obj selects, so appends deferred by AddNewDataToCageModeXML can be saved here.
+	/// </summary>
+	public void SaveAllXML (XmlToSave obj = XmlToSave.AllXml, bool includeCageMode = false)
 	{
 		switch (obj) {
 		case XmlToSave.UserXml:
@@ -464,6 +457,9 @@
 			this.CommitThemeLevelDataXML ();
 			break;
 		}
+		if (includeCageMode) {
+			this.CommitCageModeXML ();
+		}
 	}
 
 	#endregion
